The language tabs on the stats part of the profile always jump back to "All". Every profile that opens resets the filter. So does the compare screen the first time it is opened. A player who only cares about one language has to pick it again for every profile they look at.

The profile should remember the last language tab the player chose, including across restarts. New profiles and the compare view should open on that tab. If the remembered language is no longer offered, it should quietly fall back to "All".

Three things decide the selected language today, and all of them force it back to "All". Show calls languageChanged("All") on every profile response. It does this before it even checks whether the response is the one asked for. InitLangTabs ends with languageChanged("All"), and so does InitLangTabsCompare. The selection itself lives in currentLanguage, an instance field. CloseWithDestroy destroys the whole view and Instance builds a fresh one from the prefab. So even without the explicit resets, the choice would not outlive the window. The result is that the stats always open summed over all languages.

I want the choice kept somewhere that survives the view being destroyed, and ideally a restart too. The file already records a flag in PlayerPrefs through Constants.PP_HaveOneWin, so PlayerPrefs is the natural store. It is purely local, with no server or saved game format involved. I will not add a key to Constants, because that class lives elsewhere. Instead I add a private const string key, PP_StatsLanguage, next to currentLanguage. A static field would also survive the destroy, but it would forget the choice on every launch, and players who stick to one language would want it kept.

The write belongs in languageChanged. That one method is the single path every tab goes through: the "All" tab listeners, the per-language tab callbacks in both InitLangTabs and InitLangTabsCompare, and Show. Saving there catches every pick without touching the click handlers. It also catches calls from outside the file; the method is public and may well be wired to buttons in the prefab.

The read needs a little care. The stored value can go stale: a language can drop out of GLOBAL.Instance.langsList, or someone can pass an odd string to the public languageChanged. So I add a small RememberedLanguage helper. It returns the stored value only if it is "All" or an entry of langsList, and otherwise returns "All". It also returns "All" when langPrefab is null. In that case InitLangTabs creates no per-language tabs at all. Selecting a language would then highlight nothing while ShowStats filtered by it, which would be confusing. langsList is an array of strings, because each entry is used as a dictionary key and passed to languageChanged. Its Contains comes from System.Linq, which the file already imports.

I check against langsList rather than the keys of langTabs because of when Show calls the helper. That happens in Show's call to languageChanged(RememberedLanguage()), possibly before the tabs exist. On the very first Show, langTabs is still empty, and validating against it would always fail. langsList is what the tabs are built from, so it gives the same answer without depending on order.

Show then calls languageChanged(RememberedLanguage()) instead of languageChanged("All"). The comment below it said "The tab reset above still runs for it." That is no longer a reset, so I reword it to say the tab selection still runs for a dropped response. That stays true: the call still sits above the id check. The later ShowStats(currentUser, currentUserShow) reads currentLanguage, so the stats follow the remembered tab with no further change.

There is an ordering trap in languageChanged. Today it assigns currentLanguage = lang first and only then calls InitLangTabs when langTabs is empty. InitLangTabs ends with its own languageChanged call. If the first ever call came with "ru", the nested call would set currentLanguage back to "All". The outer loop would then highlight "ru" while the stats filter by "All". The only first caller today passes "All", so nothing shows yet. With a remembered language, the first call can carry any value, so I move the InitLangTabs call above the assignment. The nested call still runs and saves its value. The outer call then overwrites both currentLanguage and the stored key with the value it was given, so the caller always wins.

InitLangTabs ends with languageChanged(RememberedLanguage()) instead of "All". When it runs from inside languageChanged, that result is immediately replaced by the outer value, as described above. If some other code calls the public InitLangTabs directly, the tabs come up on the remembered language, not on the "en" default of currentLanguage. That default has no tab and was never meant to be shown.

InitLangTabsCompare ends with languageChanged(currentLanguage). The comment on languageChanged already promises that the single and compare views always show the same selection. Resetting to "All" the first time CompareScreen builds its tabs broke that promise quietly. It also changed the single view's filter behind the player's back. Passing currentLanguage keeps whatever Show or a tab click set. CompareScreen then calls ShowCompareStats, which reads the same field.

Here is an example. A player opens profile A, taps the "ru" tab and closes the window. The key now holds "ru". They then open profile B. Under the present lines, Show calls languageChanged("All"), and ShowStats sums every language's won, gamesPlayed and the other counts. Under the new lines, RememberedLanguage reads "ru" and finds it in langsList. The "ru" tab is highlighted, and ShowStats returns B's "ru" entry. If B has no "ru" entry, ShowStats returns a new empty Statistic, the same as tapping that tab by hand. Opening the compare screen afterwards keeps "ru" on both sets of tabs, where today it would jump to "All".

A second example is a stale value. Suppose the key holds "xx" and langsList no longer contains it. RememberedLanguage returns "All", Show selects "All", and languageChanged writes "All" back to the key. The stale value is cleaned up on the first profile opened.

Some edge cases remain. Tabs built with an inactive setup through langSetups[Lang].active can probably not be tapped. A remembered language whose setup was later made inactive would still be selected, though, because the helper checks only membership in langsList. I think showing those stats is acceptable, since the tab itself still exists. The "All" tab listeners keep calling languageChanged("All"), so picking "All" is remembered like any other tab. That is the way back to the old behaviour. Nothing in the friend and block logic, the frame editor, Apply or the compare bar maths is touched. Public names stay the same, so every existing caller compiles and behaves as before apart from the remembered tab.

A test should set the key to a language from langsList before a profile is shown. It should then check that the matching tab is the active one and that currentUserShow shows that language's numbers. Running CompareScreen afterwards must keep the same selection. A second case should store a language missing from langsList and expect "All" to be selected and written back to the key. A third should tap a language tab, destroy the view, show a new profile and find that tab selected again.

@@ -13,6 +13,9 @@
         public static UserProfile_view instance;
         [SerializeField] FromPocket langPrefab;
         private string currentLanguage = "en";
+        // PlayerPrefs key holding the last language tab picked in the stats, so the next profile
+        // opens on the same tab.
+        private const string PP_StatsLanguage = "Profile_StatsLanguage";
         Dictionary<string, FromPocket> langTabs = new Dictionary<string, FromPocket>();
         Dictionary<string, FromPocket> langTabsCompare = new Dictionary<string, FromPocket>();
 
@@ -395,11 +398,11 @@
         {
             transform.SetAsLastSibling();
             comparing = false;
-            languageChanged("All");
+            languageChanged(RememberedLanguage());
 
             // Profiles arrive asynchronously. A response for an id other than the last requested
-            // one is dropped, so an older request cannot overwrite a newer profile. The tab reset
-            // above still runs for it.
+            // one is dropped, so an older request cannot overwrite a newer profile. The tab
+            // selection above still runs for it.
             if (currentId != response._id)
                 return;
             
@@ -531,10 +534,13 @@
         public void languageChanged(string lang)
         {
             // Both tab sets are updated together, so the single and compare views always show the
-            // same selection. The single tabs are built on first use.
-            currentLanguage = lang;
+            // same selection. The single tabs are built on first use, before the choice is taken,
+            // so the selection made while building them does not override it. The choice is kept
+            // in PlayerPrefs, so the next profile opens on the same tab.
             if (langTabs.Count == 0)
                 InitLangTabs();
+            currentLanguage = lang;
+            PlayerPrefs.SetString(PP_StatsLanguage, lang);
             foreach (var item in langTabs)
             {
                 item.Value.SetState(item.Key == lang);
@@ -577,7 +583,7 @@
                     langTabs[Lang] = tabLang;
                 }
 
-            languageChanged("All");
+            languageChanged(RememberedLanguage());
         }
         public void InitLangTabsCompare()
         {
@@ -607,7 +613,8 @@
                     langTabsCompare[Lang] = tabLang;
                 }
 
-            languageChanged("All");
+            // The compare tabs open on the language already chosen in the single view.
+            languageChanged(currentLanguage);
         }
         public void SetCurrentFilter(int type)
         {
@@ -919,6 +926,19 @@
             return LanguageManager.Instance.GetTextValue($"PlayerLevel/{level}");
         }
 
+        /// <summary>
+        /// Returns the language tab last chosen in the stats. Falls back to "All" when nothing is
+        /// stored, when the stored language is no longer in langsList, or when no language tabs
+        /// are built because langPrefab is missing.
+        /// </summary>
+        private string RememberedLanguage()
+        {
+            string lang = PlayerPrefs.GetString(PP_StatsLanguage, "All");
+            if (lang == "All" || langPrefab == null || !GLOBAL.Instance.langsList.Contains(lang))
+                return "All";
+            return lang;
+        }
+
         private void SetF_B_List()
         {
             // Friend and block buttons are set only for other players. "white" decides the friend
